The code that fills the account insert, update and existence queries spells out each column by hand, once as the parameter and once as the source, and repeats the shared columns in every query. Nothing ties the copies together, so a new or renamed column is easily missed in one of them, and a missed parameter keeps the previous row's value. Each account column should be stated once, with it being clear which may change after creation. Stored values must stay exactly as they are; only which column is reported first when several are absent may differ.

The three methods that prepare the account queries all do one job: take a value from the incoming row and put it in the query parameter of the same name. Today that is written as a separate assignment per column. The insert has fifteen of them, the update has nine and the existence check has two. Every assignment names its column twice, first as the parameter key and then as the row key.

The real cost lies in the overlap. All nine columns of the update also appear in the insert, and the two halves of the account ID appear in all three. So AccountID1 is written six times across these methods. Only a comment says that the update leaves certain columns out; I have to compare two long blocks to confirm it, and the assignments are not even in the same order, since AccountSum is third in one and last in the other.

A slip here is quiet. The queries are created once per action and shared by all rows, and the comment above them already warns that old values stay until the next Fill call overwrites them. Suppose someone dropped Description from the update by accident, and two known accounts arrived with descriptions "A" and "B". Nothing would set the parameter for either row, so whatever it last held would be sent. The same trap applies to the insert, where a forgotten column would send whatever its parameter last held instead of the account's own value.

A crossed pair is the other likely slip. With the key written twice, IsBlocked could be filled from IsClosed and the code would still compile and run. I see no such mistake in the present assignments; every parameter is filled from the column with its own name. What I want is a form in which that mistake cannot be expressed at all, because the name is given once and used for both sides.

The columns fall naturally into three groups. AccountID1 and AccountID2 are the key and go to every query. CloseTime, Description, IsBlocked, IsClosed, MaxCredit, OpenTime and AccountSum go to both the insert and the update. AccountTypeID, ClntID, CurrencyID, IsLocal, AccountTypeValue and AccountKindValue go to the insert only. That is two, seven and six, which gives the insert its fifteen and the update its nine, so the groups cover the present sets exactly.

I therefore keep three lists, accountKeyColumns, accountMutableColumns and accountInsertOnlyColumns, and a small helper, CopyAccountColumns, that walks a list and copies each named value. The existence check uses the key list, the update uses key and mutable, and the insert uses all three. The decision that matters to a maintainer, whether a column may change on an account that already exists, then becomes a choice of list instead of something inferred from an absence.

One full list per query would also remove the doubled key, and it would preserve the insert's assignment order. But the nine shared columns would still be stated twice, and the two lists could drift apart just as the two methods can now. Grouping by role is what removes the repetition, so I prefer it even though it reorders the insert's assignments.

I also consider looping over whatever columns the incoming table holds, and decide against it. The table comes from a client, so an extra column would be looked up as a parameter that the query probably lacks, and an absent column would simply not be visited, leaving the old parameter value in place. Looping over the query's own parameters is no better, because the insert also has SyncStatusFlag and the update number, which deliberately do not come from the row.

Those two fixed values stay as explicit assignments after the copying. The insert still sets SyncStatusFlag to Actual and the update number to 0, whatever the row contains. Putting them in a column list would be wrong, since it would let the row decide them. The update method has no such assignments today and gets none.

Take a row with AccountID1 = 7, AccountID2 = 3, CurrencyID = 2, IsBlocked = 1 and AccountSum = 150. On the insert path the present lines put 7, 3, 2, 1 and 150 in the parameters of those names, followed by Actual and 0. The new lines put the same values in the same parameters and finish with the same two. On the update path both forms set 7, 3, 1 and 150, and neither touches CurrencyID, because it belongs to the insert-only group.

Empty values need no special care. If CloseTime is DBNull for an account that is still open, the row indexer returns DBNull today and that object is assigned as it stands. The helper performs the same read and the same assignment, so it adds no conversion and no null test. I leave it that way on purpose, because replacing DBNull with something else would alter what reaches the database.

A missing column still throws from the row indexer, as it does now. There is one small difference on the insert: if both ClntID and CloseTime are absent, the present order reaches ClntID first, while the grouped order reaches CloseTime first, so the exception names the other column. With a single absent column the same one is named either way. The mutable list follows the update's present order, so for the update even that detail stays the same. I accept the difference, since either message points to a malformed table.

The lists can be static and read-only, because they depend on no instance state and nothing writes to them. I type them as string arrays; the constants serve as column keys on a DataRow as well as parameter keys, so they are most probably strings, and a build confirms it at once. The helper can be static too, as it works only on the row, the query and the list it receives. The constructor is untouched, so the service that builds this action from a client ID, a directory table, a document list and a termination handler needs no adjustment. The comment on the shared queries should also say where the account parameter sets now come from.

A test should pin the three parameter sets. For a row with a distinct value in every column, the insert should receive all fifteen plus the two fixed values, and the update exactly its nine. It is also worth sending two rows in succession that differ in every column and checking that the second carries nothing over from the first. A third case with an extra column in the table should show that it is ignored, which guards against someone later switching the loop to the table's own columns.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Created once per action and shared by all rows. Parameter values from the previous row
 		/// stay in place until the next Fill call overwrites them, so each Fill method has to set
-		/// every parameter its query uses.
+		/// every parameter its query uses. For the account queries these are the column lists
+		/// below plus, on insert, SyncStatusFlag and the update number.
 		/// </summary>
 		private PrepQuery isAccountSyncExistsQuery = AccountQueryBuilder.IsAccountSyncExistsQuery();
 		private PrepQuery insertAccountSyncQuery = AccountQueryBuilder.GetCreateAccountSyncQuery();
@@ -46,6 +47,44 @@
 		private PrepQuery isAccountDocSyncExistsQuery = AccountDocQueryBuilder.IsAccountDocSyncExistsQuery();
 		private PrepQuery insertAccountDocSyncQuery = AccountDocQueryBuilder.GetCreateAccountDocSyncQuery();
 		private PrepQuery insertAccountTransSyncQuery = AccountDocQueryBuilder.GetCreateAccountTransSyncQuery();
+
+		/// <summary>
+		/// The two halves of the account ID, passed to every account query.
+		/// </summary>
+		private static readonly string[] accountKeyColumns =
+		{
+			SyncConst.Account.AccountID1,
+			SyncConst.Account.AccountID2
+		};
+
+		/// <summary>
+		/// Columns that may change after the account is created. Both the insert and the update
+		/// query take them.
+		/// </summary>
+		private static readonly string[] accountMutableColumns =
+		{
+			SyncConst.Account.CloseTime,
+			SyncConst.Account.Description,
+			SyncConst.Account.IsBlocked,
+			SyncConst.Account.IsClosed,
+			SyncConst.Account.MaxCredit,
+			SyncConst.Account.OpenTime,
+			SyncConst.Account.AccountSum
+		};
+
+		/// <summary>
+		/// Columns written once, when the account is inserted. The update query does not take
+		/// them.
+		/// </summary>
+		private static readonly string[] accountInsertOnlyColumns =
+		{
+			SyncConst.Account.AccountTypeID,
+			SyncConst.Account.ClntID,
+			SyncConst.Account.CurrencyID,
+			SyncConst.Account.IsLocal,
+			SyncConst.AccountType.AccountTypeValue,
+			SyncConst.AccountType.AccountKindValue
+		};
 
 		/// <summary>
 		/// Invoked through IsTerminated before each account row and each document; a true result
@@ -195,14 +234,22 @@
 		{ get{ return checkTerminatedHandler(); } }
 
 		/// <summary>
+		/// Copies the listed columns of the row into the query parameters of the same names. Any
+		/// other column of the row is ignored, and a listed column the row lacks throws.
+		/// </summary>
+		private static void CopyAccountColumns(System.Data.DataRow rowAccountSync, PrepQuery query,
+			string[] columns)
+		{
+			foreach(string column in columns)
+				query.Parameters[column].ParamValue = rowAccountSync[column];
+		}
+
+		/// <summary>
 		/// The existence check keys only on the two halves of the account ID.
 		/// </summary>
 		private void FillIsAccountSyncExistsQuery(System.Data.DataRow rowAccountSync)
 		{
-			isAccountSyncExistsQuery.Parameters[SyncConst.Account.AccountID1].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountID1];
-			isAccountSyncExistsQuery.Parameters[SyncConst.Account.AccountID2].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountID2];
+			CopyAccountColumns(rowAccountSync, isAccountSyncExistsQuery, accountKeyColumns);
 		}
 
 		private void FillIsAccountDocSyncExistsQuery(AccountDocSync accountDocSync)
@@ -219,36 +266,9 @@
 		/// </summary>
 		private void FillCreateAccountSyncQuery(System.Data.DataRow rowAccountSync)
 		{
-			insertAccountSyncQuery.Parameters[SyncConst.Account.AccountID1].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountID1];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.AccountID2].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountID2];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.AccountSum].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountSum];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.AccountTypeID].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountTypeID];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.ClntID].ParamValue =
-				rowAccountSync[SyncConst.Account.ClntID];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.CloseTime].ParamValue =
-				rowAccountSync[SyncConst.Account.CloseTime];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.Description].ParamValue =
-				rowAccountSync[SyncConst.Account.Description];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.CurrencyID].ParamValue =
-				rowAccountSync[SyncConst.Account.CurrencyID];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.IsBlocked].ParamValue =
-				rowAccountSync[SyncConst.Account.IsBlocked];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.IsClosed].ParamValue = 
-				rowAccountSync[SyncConst.Account.IsClosed];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.IsLocal].ParamValue =
-				rowAccountSync[SyncConst.Account.IsLocal];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.MaxCredit].ParamValue =
-				rowAccountSync[SyncConst.Account.MaxCredit];
-			insertAccountSyncQuery.Parameters[SyncConst.Account.OpenTime].ParamValue =
-				rowAccountSync[SyncConst.Account.OpenTime];
-			insertAccountSyncQuery.Parameters[SyncConst.AccountType.AccountTypeValue].ParamValue =
-				rowAccountSync[SyncConst.AccountType.AccountTypeValue];
-			insertAccountSyncQuery.Parameters[SyncConst.AccountType.AccountKindValue].ParamValue =
-				rowAccountSync[SyncConst.AccountType.AccountKindValue];
+			CopyAccountColumns(rowAccountSync, insertAccountSyncQuery, accountKeyColumns);
+			CopyAccountColumns(rowAccountSync, insertAccountSyncQuery, accountMutableColumns);
+			CopyAccountColumns(rowAccountSync, insertAccountSyncQuery, accountInsertOnlyColumns);
 
 			insertAccountSyncQuery.Parameters[SyncConst.Account.SyncStatusFlag].ParamValue = (int)SyncStatus.Actual;
 			insertAccountSyncQuery.Parameters[SyncConst.UpdateNumField].ParamValue = 0;
@@ -260,24 +280,8 @@
 		/// </summary>
 		private void FillUpdateAccountSyncQuery(System.Data.DataRow rowAccountSync)
 		{
-			updateAccountSyncQuery.Parameters[SyncConst.Account.AccountID1].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountID1];
-			updateAccountSyncQuery.Parameters[SyncConst.Account.AccountID2].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountID2];
-			updateAccountSyncQuery.Parameters[SyncConst.Account.CloseTime].ParamValue =
-				rowAccountSync[SyncConst.Account.CloseTime];
-			updateAccountSyncQuery.Parameters[SyncConst.Account.Description].ParamValue =
-				rowAccountSync[SyncConst.Account.Description];
-			updateAccountSyncQuery.Parameters[SyncConst.Account.IsBlocked].ParamValue =
-				rowAccountSync[SyncConst.Account.IsBlocked];
-			updateAccountSyncQuery.Parameters[SyncConst.Account.IsClosed].ParamValue = 
-				rowAccountSync[SyncConst.Account.IsClosed];
-			updateAccountSyncQuery.Parameters[SyncConst.Account.MaxCredit].ParamValue =
-				rowAccountSync[SyncConst.Account.MaxCredit];
-			updateAccountSyncQuery.Parameters[SyncConst.Account.OpenTime].ParamValue =
-				rowAccountSync[SyncConst.Account.OpenTime];
-			updateAccountSyncQuery.Parameters[SyncConst.Account.AccountSum].ParamValue =
-				rowAccountSync[SyncConst.Account.AccountSum];
+			CopyAccountColumns(rowAccountSync, updateAccountSyncQuery, accountKeyColumns);
+			CopyAccountColumns(rowAccountSync, updateAccountSyncQuery, accountMutableColumns);
 		}
 
 		/// <summary>
